When the CpG check of a theoretical histogram finds an incomplete region, the resulting error says what is wrong but not where. Regions with too many alternatives and undefined regions are reported with their span, but an incomplete one adds only its message, so the error can arrive with an empty list of areas. Users then have to search the sequence for the cause. Every region with a problem should be located in the error, exactly once even if it has several problems. Message texts, their order, and which polymorphisms get switched off must stay as they are.

The loop makes two independent checks on each region. The first is by kind: an SNPRegion or MixedRegion with too many alternatives, or an UnDefinedRegion, gets a message and a SequenceArea built from GetStartPosition() and Length. The second asks whether IsComplete is false, and picks one of two texts depending on whether the region is an InPhaseRegion. That second check never touches errorPos, and the comment above it says outright that the area list can be empty as a result.

The cause is simply that recording the span is tied to the two branches of the first check. The header comment describes the same gap when it says that most problems add a span. Whoever receives the ConstraintError probably uses the areas to point at the sequence, and an incomplete region gives them nothing to point at. Messages are kept once however many regions hit them, so the text cannot even tell how many regions are incomplete. The spans are the only place where that can show.

The obvious repair is one more errorPos.Add inside the IsComplete block, but that is wrong for a region which fails both checks. The completeness check runs for every region, including those already rejected, so an incomplete UnDefinedRegion would be listed twice with the same start and length. Searching errorPos for an existing entry would depend on how SequenceArea defines equality, which I would have to check first. A local boolean per region avoids the question: each failing check sets hasProblem, and the span is added in one place after both checks.

Take an InPhaseRegion that starts at 10 with length 4 and is incomplete, in a histogram with no other problem. Today the messages hold the LackOfTerminalInfoConstraintError text and errorPos stays empty. With the flag, the messages are the same and errorPos holds one area, built from 10 and 4. Now take an incomplete UnDefinedRegion at 20 with length 6. Today it yields two messages and one area for 20 and 6, and it must yield exactly that afterwards too, not two areas.

Since I am touching these branches anyway, the places that test messages.Contains and then add by hand can go through AddWarningMessage, which the branch for too many alternatives already calls with the same collection. That leaves each branch saying only which text applies, that the region has a problem and, except for an incomplete in-phase region, that its polymorphisms are switched off. The sequence of messages does not move: the text from the kind check still comes before the one about completeness, and the texts are the same CpGWarningMessages entries as before.

Disabling polymorphisms is a separate matter and I leave it alone. An incomplete in-phase region is reported but keeps its polymorphisms, while any other incomplete region loses them through DisablePolymorphismsInRegion. Gaining a span must not be taken to mean that the region is rejected, so the comment at that check has to keep the distinction while dropping its claim about missing spans. The header comment needs the matching correction.

A caller will notice one thing: areas now appear where there were none, and a list that held only some of the faulty regions becomes longer. The areas still follow the order of the regions, because each is added before the loop moves on. One point to verify is that GetStartPosition() and Length give sensible values for an incomplete InPhaseRegion. The present lines already use both for undefined regions whether or not they are complete, so I expect no trouble, but in-phase regions have not gone through that path here.

Tests should pin down a single incomplete InPhaseRegion giving one area and leaving its polymorphisms enabled, and two incomplete regions giving one message but two areas in region order. An UnDefinedRegion that is also incomplete should give two messages and one area, as should an incomplete SNPRegion with too many alternatives. A histogram whose regions are all acceptable should still produce no messages at all.

@@ -1,8 +1,9 @@
 /*
  * Checks the regions of a theoretical histogram for CpG analysis, and as a side effect switches
  * off analysis of polymorphisms in regions it rejects. Each problem adds a message, kept once
- * however many regions hit it, and most problems also add the region's span. When any message
- * exists, the joined text and the spans become one ConstraintError. Every change this makes to the
+ * however many regions hit it, and every region with a problem adds its span, once however many
+ * problems it has. When any message exists, the joined text and the spans become one
+ * ConstraintError, so its area list is never empty. Every change this makes to the
  * histogram therefore comes with a false return.
  */
 using System;
@@ -31,6 +32,10 @@
 
 			foreach( SequenceRegion region in theoreticalHistogram.Regions )
 			{
+				// Set by each check that finds a problem, so that the region's span is added only
+				// once even when the region fails more than one check.
+				bool hasProblem = false;
+
 				if( region is SNPRegion || region is MixedRegion )
 				{
 					// More than two alternatives, for example three, rejects the region; two or
@@ -41,46 +46,40 @@
 
 						AddWarningMessage( CpGWarningMessages.NotSupportedToManyPolys, messages );
 
-						errorPos.Add( new SequenceArea( region.GetStartPosition(), region.Length ) );
+						hasProblem = true;
 					}
 				}
 				else if( region is UnDefinedRegion )
 				{
 					DisablePolymorphismsInRegion( region );
 
-					string warningMessage = CpGWarningMessages.NotInPhaseAtEndfPhaseConstraintError;
+					AddWarningMessage( CpGWarningMessages.NotInPhaseAtEndfPhaseConstraintError, messages );
 
-					if( !messages.Contains( warningMessage ) )
-					{
-						messages.Add( warningMessage );
-					}
-
-					errorPos.Add( new SequenceArea( region.GetStartPosition(), region.Length ) );
+					hasProblem = true;
 				}
 
 				// This is checked for every region, including those already rejected above. An
-				// incomplete in-phase region only gets a message and keeps its polymorphisms,
-				// while other incomplete regions also lose them. Neither case adds a span, so the
-				// error's area list can be empty.
+				// incomplete in-phase region is reported but keeps its polymorphisms, while other
+				// incomplete regions also lose them.
 				if( !region.IsComplete )
 				{
-					string warningMessage;
-
 					if( region is InPhaseRegion )
 					{
-						warningMessage = CpGWarningMessages.LackOfTerminalInfoConstraintError;
+						AddWarningMessage( CpGWarningMessages.LackOfTerminalInfoConstraintError, messages );
 					}
 					else
 					{
-						warningMessage = CpGWarningMessages.LackOfTerminalInfoInVarPosConstraintError;
+						AddWarningMessage( CpGWarningMessages.LackOfTerminalInfoInVarPosConstraintError, messages );
 
 						DisablePolymorphismsInRegion( region );
 					}
 
-					if( !messages.Contains( warningMessage ) )
-					{
-						messages.Add( warningMessage );
-					}
+					hasProblem = true;
+				}
+
+				if( hasProblem )
+				{
+					errorPos.Add( new SequenceArea( region.GetStartPosition(), region.Length ) );
 				}
 			}
 
